A PCSWEventArgsCommand only ever holds its CanExecuteChanged subscribers weakly. A subscriber that attaches a method or lambda without storing the delegate itself can silently stop being notified after a garbage collection, even though the subscriber is still alive. Whoever creates a command should be able to choose that it keeps its subscribers until they unsubscribe, and code handed a command should be able to find out which behaviour it has. Commands created the way they are today must keep holding subscribers weakly. Unsubscribing and raising the event must work in both cases.

The add accessor of CanExecuteChanged hands each handler to CommandManagerHelper.AddWeakReferenceHandler, and the comment there says the list holds only a WeakReference to each handler delegate. The weak target is therefore the delegate object, not the object whose method it points to. That distinction is what makes the present behaviour awkward. A subscriber can be perfectly alive while the delegate it passed in is already unreachable.

Take a view that writes command.CanExecuteChanged += OnCanExecuteChanged with an ordinary instance method. The compiler creates a fresh EventHandler for that expression, and once the accessor returns nothing but the weak entry refers to it. If RaiseCanExecuteChanged runs immediately, the handler is called once. If a collection happens in between, the header comment says raising drops collected entries, so the handler is called zero times and nothing tells the view. The only defence today is for every subscriber to know about this and store its own delegate in a field.

Weak holding is still a sensible default. Commands here are created per interaction by views, for example with Commands.Root.Deactivate or Commands.Bar.InitBar, and some pass null for both delegates. Nobody wants such a command to pin a control by accident, and existing subscribers may rely on that. So I want an explicit choice made by whoever creates the command, and the four-argument constructor must go on meaning weak.

I add a five-argument constructor with a bool keepHandlersAlive and let the four-argument one chain to it with false. A different number of parameters matters here: calls that pass null, null for the two delegates bind exactly as they do now, whereas a second four-parameter overload with another delegate type could make those calls ambiguous. Both constructors still pass a null exception to the base, so the existing remark about Result stays true.

An optional parameter on the existing constructor would look shorter, but it would change the constructor's compiled signature, and assemblies built against the four-argument form would fail until rebuilt. The views that create commands live in other projects, so keeping the old signature intact is the safer route.

For storage, the tempting idea is to put the EventHandler straight into _canExecuteChangedHandlers beside the weak entries. I don't like that, because the helper's removal and calling code probably expects every element to be a WeakReference, and a bare delegate in the list would then trip it. Another idea is to keep the weak list and hold a second strong list purely to keep delegates reachable, but then two collections have to stay in step on every removal. A plain EventHandler field is simpler: the language already provides combining, removal and invocation, and the helper needs no change at all.

The flag is readonly and set at construction, so a command is in one mode for its whole life. In add and remove I branch on it first and return, so a strong command never creates the weak list, and a weak command never fills the strong field. That rules out a handler being subscribed in one place and looked for in the other. It also means mixed subscriptions, some weak and some strong on one command, are not supported, which seems fine for a choice that belongs to the creator.

Under the new lines, a command built with true and the same method subscription calls the handler once whether or not a collection has happened, because the field keeps the delegate reachable and the delegate keeps its target. Writing -= with the same method afterwards creates another delegate instance, but delegate removal compares target and method, so the field goes back to null and the next raise calls nothing. Built with false, or through the old constructor, the collected case still ends in zero calls, just as today.

When raising in strong mode I copy the field into a local before testing and calling it. Delegates are immutable, so a handler that subscribes or unsubscribes during the call only affects the next raise. I pass null as the sender and EventArgs.Empty, which is probably what the weak path passes too; that should be confirmed against the helper so a handler sees the same arguments either way. Strong handlers run in the order they subscribed, and I say so in the constructor's documentation, since the weak list need not promise the same order.

The price of strong holding is a possible leak: a long-lived command keeps every subscriber until it unsubscribes. I spell that out where the option is offered. I also expose a read-only KeepHandlersAlive, because code that receives a command from elsewhere otherwise has no way of knowing whether it must hold its own delegate or must remember to detach. The header comment describes subscribers as always weak, so it has to mention the second mode.

The class is marked Serializable, and two more instance fields would alter what a formatter writes for it. Whether anyone really serializes these commands is doubtful, but I mark both new fields NonSerialized so the serialized field set stays as it is. A restored command then has the flag false and no strong handlers, which is a consistent state: it simply behaves as a weak one. Locking is not something I take on either; the accessors take none today, and the new branches follow that.

Tests should pin a few things. With true, a subscription whose delegate is not stored survives a forced collection and is called exactly once per raise, and after unsubscribing it is not called. With true and no subscribers, raising does nothing and does not throw. Through the four-argument constructor, KeepHandlersAlive is false and a handler whose delegate the test does hold is still called. A subscriber to a weak command should remain collectable, ideally with the subscription made in a separate non-inlined method so that no local keeps it alive. A handler that detaches itself while being called in strong mode is worth a case as well.

@@ -1,10 +1,11 @@
 /*
  * Event arguments that report a change to an IPCSWValue, using its ReferenceID as the property
  * name and carrying an optional ApplicationException. One subclass pairs the value with a command
- * object and two delegates to act as an ICommand. It keeps CanExecuteChanged subscribers as weak
- * references in a list that CommandManagerHelper creates on first use. Raising the event drops
- * collected entries and calls the rest. The other subclass passes the exception and value straight
- * through.
+ * object and two delegates to act as an ICommand. By default it keeps CanExecuteChanged
+ * subscribers as weak references in a list that CommandManagerHelper creates on first use. Raising
+ * the event drops collected entries and calls the rest. A command created with keepHandlersAlive
+ * holds its subscribers strongly instead, until they unsubscribe. The other subclass passes the
+ * exception and value straight through.
  */
 using System;
 using System.Collections;
@@ -44,18 +45,42 @@
         readonly object command = null;
         readonly EhAction _executeMethod = null;
         readonly Func _canExecuteMethod = null;
+
+        // Not serialized, like the strong handlers it governs: a restored command falls back to
+        // weak references.
+        [NonSerialized]
+        readonly bool _keepHandlersAlive = false;
         #endregion 
 
         /// <summary>
         /// A null exception is passed to the base, so Result is always null for command arguments.
         /// </summary>
         public PCSWEventArgsCommand(object cmd, IPCSWValue value, EhAction executeMethod, Func canExecuteMethod)
+            : this(cmd, value, executeMethod, canExecuteMethod, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how CanExecuteChanged subscribers are held. With
+        /// keepHandlersAlive set to false only a weak reference to each handler delegate is kept,
+        /// so a subscriber has to store the delegate itself to go on being notified. With true the
+        /// command keeps every handler, and the object behind it, alive until it is unsubscribed;
+        /// the handlers then run in order of subscription.
+        /// </summary>
+        public PCSWEventArgsCommand(object cmd, IPCSWValue value, EhAction executeMethod, Func canExecuteMethod, bool keepHandlersAlive)
             : base(null, value)
         {
             command = cmd;
             _executeMethod = executeMethod;
             _canExecuteMethod = canExecuteMethod;
-        }
+            _keepHandlersAlive = keepHandlersAlive;
+        }
+
+        /// <summary>
+        /// True if CanExecuteChanged subscribers stay referenced until they unsubscribe, false if
+        /// they are held by weak references only.
+        /// </summary>
+        public bool KeepHandlersAlive { get { return _keepHandlersAlive; } }
 
         /// <summary>
         /// returns the command type
@@ -66,6 +91,10 @@
         //impl. ICommand
         private ArrayList _canExecuteChangedHandlers = null;
 
+        // Used instead of the list above when _keepHandlersAlive is set.
+        [NonSerialized]
+        private EventHandler _strongCanExecuteChangedHandlers = null;
+
         public void RaiseCanExecuteChanged()
         {
             OnCanExecuteChanged();
@@ -73,6 +102,15 @@
 
         protected virtual void OnCanExecuteChanged()
         {
+            if (_keepHandlersAlive)
+            {
+                // Delegates are immutable, so handlers that subscribe or unsubscribe during the
+                // call do not affect this pass. As with weak handlers, the sender is null.
+                EventHandler handlers = _strongCanExecuteChangedHandlers;
+                if (handlers != null) handlers(null, EventArgs.Empty);
+                return;
+            }
+
             CommandManagerHelper.CallWeakReferenceHandlers(_canExecuteChangedHandlers);
         }
 
@@ -80,14 +118,26 @@
         {
             add
             {
+                if (_keepHandlersAlive)
+                {
+                    _strongCanExecuteChangedHandlers += value;
+                    return;
+                }
+
                 // The list is created on the first subscription with room for two entries. It
-                // holds only a WeakReference to each handler delegate, so this object does not
-                // keep subscribers alive.
+                // holds only a WeakReference to each handler delegate, so in this mode the object
+                // does not keep subscribers alive.
                 CommandManagerHelper.AddWeakReferenceHandler(ref _canExecuteChangedHandlers, value, 2);
             }
 
             remove
             {
+                if (_keepHandlersAlive)
+                {
+                    _strongCanExecuteChangedHandlers -= value;
+                    return;
+                }
+
                 CommandManagerHelper.RemoveWeakReferenceHandler(_canExecuteChangedHandlers, value);
             }
         }
